When the RK1/NRK1 screen cannot read its record, it still opens with both boxes unchecked. Saving then stores those blanks over the real choices. When the update itself fails, the screen moves on as if it had worked. Users must not lose choices this way.

After a failed read, the screen should say so, accept no changes, write nothing and let the user read again. Leaving by navigation should stay possible. After a failed update, it should say so and stay open, and navigation away should be treated like any unfinished screen. Old validation marks should not linger there.

The constructor reads pa_rk1_type_ind and pa_nrk1_type_ind for the given pa_schrk1ID and checks each box whose value is "1". If the query throws, the catch logs the exception through BraneNo.JALVOTIXStoreException and construction carries on. The user then sees two unchecked boxes, which look exactly like a record where neither schedule is chosen.

That would be only a display problem if the screen did not also write. VerifyAndSaveCustomerInfo builds an update from the checkbox state, and its own example shows that an unchecked box becomes 0. It knows nothing about whether the read worked. So a brief read failure, followed by a working connection and one click on Save & Continue, turns unknown values into stored zeros.

Take record 12 with "1" for RK1 and an empty NRK1, opened with residency "R" while the select throws. Under the present lines both boxes are unchecked. Validation passes, because any residency other than "P" passes, and the update sets both columns to 0, so the RK1 choice is gone. Under the new lines the boxes are disabled and a notice is shown. Save & Continue returns before VerifyAndSaveCustomerInfo runs, so the stored "1" survives.

The write side has the matching fault. The catch around the update also only logs, and the code after it runs whether or not the update threw, as the comment there says. CalculateRefundMeter is called, the screen is put into the session history, and blnErrFlag is still false. The click handler therefore goes on to choose the next screen from k1type, and the user has no sign that the choices were not stored.

For the read I want a separate flag, blnLoadFailed, rather than a reuse of blnErrFlag. ValidateInputs clears blnErrFlag at its start, so a failed read recorded there would vanish at the first save. The two states also call for different behaviour when the user leaves. An unfinished screen should hold the user back, but a screen that never got its data has nothing to finish.

For the update, blnErrFlag is the right carrier. The click handler already moves on only when it is false, and Dispose reads it to decide whether to warn and whether to release anything. Setting it in the catch and returning gives a failed update the same treatment as failed validation, with no new path in Dispose. The wording of the existing warning is probably aimed at input errors, so it is worth checking that it also reads sensibly here. The notice on the screen names the actual cause in any case.

Returning from the catch also means that the refund meter call and the session history insert happen only after an update that did not throw. I think that is correct, because the user is still on this screen, and a later successful save records it then. If the insert ran on each attempt, repeated failures would probably leave repeated entries for the back handler to read.

Leaving by navigation after a failed read needs its own branch. Dispose can call VerifyAndSaveCustomerInfo, and with residency "P" two locked, unchecked boxes would fail validation. The user would be warned about boxes that cannot be checked. So in that state the method clears blnErrFlag, skips validation and the update, still makes the meter and session history calls, and returns. The click handler never reaches this branch, because it stops earlier and moves the focus to the reload button.

The read has to be repeatable, otherwise a locked screen could only be left. I move it from the constructor into LoadRecordFlags, which the constructor and a new Try Again button both call. The method sets the lock, the button's visibility and the notice from the outcome, so a successful second read undoes everything the first failure did. I prefer an explicit button to letting Save & Continue read again silently, because the user should see the loaded values before saving them.

A query that returns no row is a different case from one that throws, and I keep it as it is: both boxes stay unchecked and the screen is usable. An update for an ID without a row has no stored flags to overwrite. This does rely on XMLConnect.XMLQuery reporting failure by throwing. If it returned null instead, the Rows access would throw and land in the same catch. If it hid an error behind an empty table, this screen could not tell the difference, so that still has to be checked.

Staying open after a failed update brings up a smaller flaw in ValidateInputs. It clears the error text on the two checkboxes, but the icons and the error colour go on lblrkChk and lblnrkChk, and nothing there resets them. With residency "P", suppose a user saves with both boxes unchecked, then checks RK1 and saves again while the update fails. The labels would still claim that a schedule is missing, right next to a notice about saving. I therefore clear both labels' error text and set their BackColor to WhiteSmoke before the check runs.

The notice follows a similar rule. VerifyAndSaveCustomerInfo hides it before validating, so an old message about a failed save does not stay beside a fresh validation error. The failed-read notice is not affected, because the branch for that state returns earlier. Only a successful read removes it.

The constructor keeps its three string parameters, so JALNEVIASchRKSumm and the partnership, corporation and trust screens open this one just as before. When the read and the update both succeed, they get the same values on screen, the same update and the same next screen. The differences appear only after a failure, apart from the validation marks, which now clear.

Tests should make XMLQuery throw at chosen moments. With a failed select, both boxes should be disabled, Save & Continue should issue no update, and leaving by navigation with residency "P" should give no validation error. A following successful reload should show the stored "1" and unlock the boxes. With a failed update, the control should still be in its parent, the notice should be visible, and no session history entry should be added. A second, successful save should then hide the notice and open the next screen for k1type "P".

@@ -2,8 +2,10 @@
  * Shows one pa_schrk1 record as two checkboxes, saves them back, and then replaces itself in the
  * parent container with the next screen. The constructor loads both flags by the record ID it is
  * given and wires the buttons and context-menu items. Save & Continue validates, runs the update,
- * then picks the follow-on screen from the type code. The overridden Dispose can save and validate
- * again when the user leaves through navigation, driven by static BraneNo flags. Those flags and
+ * then picks the follow-on screen from the type code. A failed read locks the checkboxes so that the
+ * stored flags are not overwritten, and a failed update keeps the screen open. The overridden
+ * Dispose can save and validate again when the user leaves through navigation, driven by static
+ * BraneNo flags. Those flags and
  * XMLConnect's session history are the state shared with other screens.
  */
 namespace NorsaVo.ZentaNex.PA
@@ -29,10 +31,18 @@
     public class JALNEVIASchRK1PYInd : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Set only by ValidateInputs. The save click reads it to decide whether to move on, and
-        /// Dispose reads it to decide whether to warn and whether to release anything.
+        /// Set by ValidateInputs and by a failed update. The save click reads it to decide whether
+        /// to move on, and Dispose reads it to decide whether to warn and whether to release
+        /// anything.
         /// </summary>
         private bool blnErrFlag = false;
+        /// <summary>
+        /// True while the stored flags could not be read. The checkboxes then say nothing about the
+        /// record, so they are locked and no update is built from them.
+        /// </summary>
+        private bool blnLoadFailed = false;
+        private System.Windows.Forms.Label lblRecordNotice;
+        private Infragistics.Win.Misc.UltraButton cmdReloadRecord;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblPayments;
         private System.Windows.Forms.Label lblHR1;
@@ -69,25 +79,9 @@
             this.pa_schrk1ID = PAtableID;
             this.k1type = corpType;
             this.pa_partyr_non_resident = ResStatus;
-            BraneNo.gstrRegionName = "JALVOTIXRetrive";
-            try
-            {
-                // Only the first row is read. If no row matches, both boxes keep their designer
-                // state of unchecked. A value of "1" checks a box and anything else, including an
-                // empty value, leaves it unchecked.
-                DataTable dtPAcustInfo = XMLConnect.XMLQuery("select pa_rk1_type_ind,pa_nrk1_type_ind from pa_schrk1 where pa_schrk1ID='" + Convert.ToString(this.pa_schrk1ID).Replace("'", "''") + "'");
-                if (dtPAcustInfo.Rows.Count > 0)
-                {
-                    chkPaRk1TypeInd.Checked = dtPAcustInfo.Rows[0]["pa_rk1_type_ind"].ToString() == "1" ? true : false;
-                    chkPaNrkTypeInd.Checked = dtPAcustInfo.Rows[0]["pa_nrk1_type_ind"].ToString() == "1" ? true : false;
-                }
-            }
-            catch (Exception ex)
-            {
-                // The failure is logged through BraneNo and not rethrown, so the screen still
-                // opens with unchecked boxes.
-                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
-            }
+            // A failed read does not stop the screen from opening; it opens locked instead.
+            LoadRecordFlags();
+            cmdReloadRecord.Click += new EventHandler(cmdReloadRecord_Click);
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
             // The back button exists only when this check passes; the back context-menu handler
@@ -144,6 +138,13 @@
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
+            if (blnLoadFailed)
+            {
+                // The notice is already on screen. The stored flags have to be read before
+                // anything can be saved, so the focus goes to the button that reads them again.
+                cmdReloadRecord.Focus();
+                return;
+            }
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
@@ -176,10 +177,21 @@
         /// <summary>
         /// Validation must pass before anything is written. Example: RK1 checked, NRK1 unchecked
         /// and ID 12 build "update pa_schrk1 set pa_rk1_type_ind = 1,pa_nrk1_type_ind = 0 where
-        /// pa_schrk1ID='12'".
+        /// pa_schrk1ID='12'". An update that throws sets blnErrFlag, just like failed validation.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
+            if (blnLoadFailed)
+            {
+                // Only Dispose gets here in this state, because the save click returns earlier.
+                // The locked boxes do not show the stored flags, so they are neither validated
+                // nor written, and the user is free to leave.
+                blnErrFlag = false;
+                CalculateRefundMeter();
+                XMLConnect.manageSessionHistory("INSERT", this.Name, "PA");
+                return;
+            }
+            ShowRecordNotice("");
             ValidateInputs("ALL");
             if (!blnErrFlag)
             {
@@ -205,8 +217,13 @@
                 catch (Exception ex)
                 {
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
-                }
-                // Runs even when the update threw, because the catch above swallows the exception.
+                    // The choices are not stored, so the screen counts as unfinished and stays
+                    // open.
+                    blnErrFlag = true;
+                    ShowRecordNotice("The RK1 and NRK1 choices could not be saved. Please try again.");
+                    return;
+                }
+                // Reached only when the update did not throw.
                 CalculateRefundMeter();
                 // Records this screen in the session history that the back handler later reads
                 // with "RETRIEVE".
@@ -232,6 +249,12 @@
                 this.errproIncomeSec.SetError(this.chkPaRk1TypeInd, "");
                 this.chkPaNrkTypeInd.BackColor = this.BackColor;
                 this.errproIncomeSec.SetError(this.chkPaNrkTypeInd, "");
+                // The screen can stay open after validation passes, when the update fails, so the
+                // marks of an earlier failed check are taken off the labels as well.
+                this.errproIncomeSec.SetError(this.lblrkChk, "");
+                this.errproIncomeSec.SetError(this.lblnrkChk, "");
+                this.lblrkChk.BackColor = System.Drawing.Color.WhiteSmoke;
+                this.lblnrkChk.BackColor = System.Drawing.Color.WhiteSmoke;
                 // Fails only when both boxes are unchecked; checking either one is enough.
                 if (!this.chkPaNrkTypeInd.Checked && !this.chkPaRk1TypeInd.Checked)
                 {
@@ -324,6 +347,57 @@
             FileNames.Columns.Add("FileName");
 
             return FileNames;
+        }
+
+        /// <summary>
+        /// Reads both flags of the pa_schrk1 row into the checkboxes. The constructor and the
+        /// reload button call it. A failed read locks the checkboxes and shows the reload button;
+        /// a successful one undoes both.
+        /// </summary>
+        private void LoadRecordFlags()
+        {
+            BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            try
+            {
+                // Only the first row is read. If no row matches, both boxes keep their designer
+                // state of unchecked. A value of "1" checks a box and anything else, including an
+                // empty value, leaves it unchecked.
+                DataTable dtPAcustInfo = XMLConnect.XMLQuery("select pa_rk1_type_ind,pa_nrk1_type_ind from pa_schrk1 where pa_schrk1ID='" + Convert.ToString(this.pa_schrk1ID).Replace("'", "''") + "'");
+                if (dtPAcustInfo.Rows.Count > 0)
+                {
+                    chkPaRk1TypeInd.Checked = dtPAcustInfo.Rows[0]["pa_rk1_type_ind"].ToString() == "1" ? true : false;
+                    chkPaNrkTypeInd.Checked = dtPAcustInfo.Rows[0]["pa_nrk1_type_ind"].ToString() == "1" ? true : false;
+                }
+                blnLoadFailed = false;
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                blnLoadFailed = true;
+            }
+            chkPaRk1TypeInd.Enabled = !blnLoadFailed;
+            chkPaNrkTypeInd.Enabled = !blnLoadFailed;
+            cmdReloadRecord.Visible = blnLoadFailed;
+            if (blnLoadFailed)
+                ShowRecordNotice("The saved RK1 and NRK1 choices could not be read. Nothing on this screen is saved until they have been read.");
+            else
+                ShowRecordNotice("");
+        }
+
+        /// <summary>
+        /// Shows the text below the checkboxes. An empty text hides the notice.
+        /// </summary>
+        private void ShowRecordNotice(string strNotice)
+        {
+            lblRecordNotice.Text = strNotice;
+            lblRecordNotice.Visible = strNotice != "";
+        }
+
+        private void cmdReloadRecord_Click(object sender, EventArgs e)
+        {
+            LoadRecordFlags();
+            if (!blnLoadFailed)
+                chkPaRk1TypeInd.Focus();
         }
 
         private void CalculateRefundMeter()
@@ -441,6 +515,8 @@
             this.lblrkChk = new System.Windows.Forms.Label();
             this.chkPaNrkTypeInd = new System.Windows.Forms.CheckBox();
             this.lblnrkChk = new System.Windows.Forms.Label();
+            this.lblRecordNotice = new System.Windows.Forms.Label();
+            this.cmdReloadRecord = new Infragistics.Win.Misc.UltraButton();
             this.errproIncomeSec = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errproIncomeSec)).BeginInit();
             this.SuspendLayout();
@@ -543,6 +619,25 @@
             this.lblnrkChk.Text = "NRK1";
             this.lblnrkChk.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblRecordNotice
+            // 
+            this.lblRecordNotice.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRecordNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblRecordNotice.Location = new System.Drawing.Point(10, 105);
+            this.lblRecordNotice.Name = "lblRecordNotice";
+            this.lblRecordNotice.Size = new System.Drawing.Size(565, 32);
+            this.lblRecordNotice.TabIndex = 1147;
+            this.lblRecordNotice.Visible = false;
+            // 
+            // cmdReloadRecord
+            // 
+            this.cmdReloadRecord.Location = new System.Drawing.Point(10, 142);
+            this.cmdReloadRecord.Name = "cmdReloadRecord";
+            this.cmdReloadRecord.Size = new System.Drawing.Size(100, 24);
+            this.cmdReloadRecord.TabIndex = 1148;
+            this.cmdReloadRecord.Text = "Try Again";
+            this.cmdReloadRecord.Visible = false;
+            // 
             // errproIncomeSec
             // 
             this.errproIncomeSec.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
@@ -553,6 +648,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.cmdReloadRecord);
+            this.Controls.Add(this.lblRecordNotice);
             this.Controls.Add(this.chkPaNrkTypeInd);
             this.Controls.Add(this.lblnrkChk);
             this.Controls.Add(this.chkPaRk1TypeInd);
